Every reconnect replaces the service channel without releasing the old one. Each recovery after a timeout or lost connection therefore leaves a channel, and its server session, open. Dispose can also throw when closing a channel that is not faulted. Channels should be released reliably.

Set_Appserver stores the server and service names, then assigns a new channel from ServiceWrapper to com. Whatever com held before is simply dropped. InicializaServer calls Set_Appserver on every recovery path: the CommunicationException and TimeoutException handlers of AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, and the CommunicationException handlers of AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest. Each recovery therefore abandons one channel. The contract is sessionful, so the server probably keeps that session until its own inactivity timeout ends it. Dispose is the only place that closes a channel. It aborts a faulted channel but calls Close directly otherwise. Close can still throw CommunicationException or TimeoutException, and then Dispose throws and the channel is never aborted.

I move the release logic out of Dispose into one private helper. Set_Appserver calls it just before the new channel is created, and Dispose calls it too. The helper keeps the current rule: a faulted channel is aborted. An unfaulted channel is closed, and if Close throws CommunicationException or TimeoutException the channel is aborted instead. Set_Appserver could always Abort, which would be quicker. But a graceful Close lets the server end the session at once when it is still reachable. A channel that just timed out is usually faulted already and goes straight to Abort.

Edge cases: on the first call to Set_Appserver, com is null and the helper returns without doing anything. A second explicit Set_Appserver now closes the previous session. The new channel needs ProgramLogin in any case, because the session never carried over. Dispose called twice finds the channel already Closed, and Close on it is harmless. If ServiceWrapper throws, com still points to the released channel, which is no worse than today's behaviour. Two things change for callers: Dispose no longer throws when Close fails, and reconnects release the old session. A test should fault a channel, trigger a retry, and assert the old channel ends up Closed or Aborted.

Example: AS_ApplyUpdates times out on a faulted channel. Today InicializaServer builds a second channel and the first one stays unreleased. With the change, the first channel is aborted before the second is created. A Dispose whose Close times out currently surfaces a TimeoutException to the COM client. With the change, the channel is aborted and Dispose returns normally.

@@ -309,7 +309,9 @@
 			g_servidor = pStServidor;
 			g_servicio = pStServicio;
 			// Server and service are stored first so that InicializaServer can recreate this same
-			// channel later.
+			// channel later. The previous channel, usually the one that just failed, is released
+			// first so that a reconnect does not leave an open channel and session behind.
+			CerrarCanal();
 			com = new KactusDiscovery.ServiceWrapper<KEdDocenBD.ServiceReference.IKEdDocenWCF>(pStServidor, pStServicio).Channel;
 
 		}
@@ -570,16 +572,34 @@
 
         public void Dispose()
         {
-            if (com != null)
-            {
-                // The channel created by ServiceWrapper is expected to implement IClientChannel.
-                // Calling Close on a faulted channel throws, so a faulted channel is aborted
-                // instead.
-                IClientChannel channel = (IClientChannel)com;
-                if (channel.State == System.ServiceModel.CommunicationState.Faulted)
-                    channel.Abort();
-                else
-                    channel.Close();
+            CerrarCanal();
+        }
+
+        private void CerrarCanal()
+        {
+            if (com == null)
+                return;
+            // The channel created by ServiceWrapper is expected to implement IClientChannel.
+            // Calling Close on a faulted channel throws, so a faulted channel is aborted
+            // instead. Close can also fail or time out on a channel that is not faulted yet,
+            // and then the channel is aborted as well.
+            IClientChannel channel = (IClientChannel)com;
+            if (channel.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                channel.Abort();
+                return;
+            }
+            try
+            {
+                channel.Close();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (System.TimeoutException)
+            {
+                channel.Abort();
             }
         }
 
